Serialize and Deserialize only handle documents whose elements are in no XML namespace, unless the type carries its own namespace attributes. Many exchange formats put the whole document in one default namespace. For a plain class, Serialize cannot be told to write such a document, and Deserialize fails on the root element when it reads one.

Let the caller optionally give the document's default namespace in both directions. The output should declare it without a generated prefix, and text written that way should read back with the same namespace. Calls that give no namespace must behave exactly as now.

Both methods already let the caller choose the root element's name, but neither lets the caller choose its namespace. Serialize builds its XmlSerializer from the type and an XmlAttributeOverrides object, and Deserialize builds one from the type and an XmlRootAttribute that holds only xmlRootName. For a class without namespace attributes, both therefore describe a document whose elements are in no namespace. XmlSerializer matches elements by local name and namespace together, so a document that has the right names but carries an xmlns on its root is a different document to it.

Take a plain class Order with a single integer property Id set to 7. Serialize today gives an Order element with no xmlns, holding an Id element with 7. If a partner's format wants the same content under urn:example:orders, there is no argument to ask for it. In the other direction, passing Deserialize the text <Order xmlns="urn:example:orders"><Id>7</Id></Order> ends in an InvalidOperationException from the framework, because the serializer expects Order in the empty namespace and finds it in another one.

On the writing side a caller could get part of the way by passing overrides with a namespace on the root attribute. The result would still be awkward. The shared namespaces object binds the empty prefix to the empty namespace, so the serializer may not use the default prefix for anything else and has to invent one such as q1. That is legal XML, but it is not the usual form of a document in a default namespace. On the reading side there is no overrides parameter, so even that route is closed.

I want one optional value, xmlNamespace, at the end of both parameter lists. XmlSerializer already has a constructor that takes the type, overrides, extra types, a root attribute and a default namespace, which is exactly the concept needed. The default namespace applies to elements that do not state one, so the children of a plain class follow its root without any annotation. With urn:example:orders, Order and Id both end up in that namespace, and the text above reads back to an Order whose Id is 7.

The alternative that the code suggests is to set Namespace on an XmlRootAttribute, since Serialize already adds one for a renamed root. I prefer not to. When the caller gives a namespace but no root name, I would have to add a root attribute just to carry the namespace, and that would replace any XmlRoot attribute on the type, losing the element name it declares. Passing the default namespace to the constructor leaves the type's attributes in force on the way out and keeps the root name and the namespace as two independent choices.

The constructor alone does not give the output I want. The namespaces passed to the Serialize call must bind the empty prefix to the requested namespace, or the q1 prefix comes back. A small private helper can decide this: with null it returns the existing shared object, and with a value it builds an XmlSerializerNamespaces holding that single binding. Since the collection is never empty, the serializer still does not add its xsi and xsd declarations. The Order example then starts with <Order xmlns="urn:example:orders">, and Id needs no declaration of its own.

The caches are the part that would go wrong quietly. Both are keyed by type and root name, and the factory runs only for a new key. If the key stayed as it is, the first call for Order would fix the namespace for every later call with the same root name: a first call without a namespace would leave a serializer that then writes or expects the wrong one. The namespace therefore has to join the key in both dictionaries. Each distinct namespace costs one more cached serializer, which is fine for the handful of fixed values that formats use, though it would be a poor fit for namespaces made up per call.

Calls without a namespace must not move. The shorter constructors used today amount to the long one with no extra types and a null default namespace, so null gives the same mapping as before, and the helper returns the same shared namespaces object. The care service calls Serialize with two explicit nulls after the value, and another service passes only the data; both still bind to the same method and get the same text. Because the signatures gain a parameter, assemblies that already reference this one need a rebuild, which is probably how the program is built anyway.

Types that declare namespaces themselves need a clear rule. An element with its own namespace keeps it, because the default only fills gaps, and on output such an element may carry a prefix. There is one difference between the directions at the root. Deserialize always supplies its own root attribute, without a namespace, so the given value decides the root there even if the type's XmlRoot says otherwise. Serialize without a root name still honours the type's attribute. I state this in the comments rather than change how Deserialize treats the type's root, since that would alter results for existing callers.

Calls that pass overrides should work with a namespace too. They skip the cache, and the freshly built serializer gets the same default namespace. If those overrides set a root namespace explicitly, that one wins for the root, in line with the rule that the argument is only a default.

A test should pin down that Order with urn:example:orders serializes with an unprefixed xmlns on the root and no q1, and that the text reads back to Id 7 when the same namespace is given. It should serialize the same type with no namespace, then with two different ones, in one process, and check each output, since that is what catches a key that is too narrow. The same sequence belongs on the reading side, along with a check that a namespaced document read without the argument is still refused. Finally, the output of a call without a namespace should be compared as an exact string.

@@ -1,8 +1,9 @@
 /*
  * Converts objects to and from XML strings with XmlSerializer. Serialize writes indented UTF-8
  * with no XML declaration and no xsi/xsd namespace declarations, and can optionally rename the
- * root element. Serializers built with overrides or a root attribute are not reused by the
- * framework, so two caches keyed by type and root name keep one per pair. The serialize and
+ * root element. Both directions accept an optional default XML namespace for the document.
+ * Serializers built with overrides or a root attribute are not reused by the framework, so two
+ * caches keyed by type, root name and namespace keep one per combination. The serialize and
  * deserialize caches are separate because they build serializers in different ways.
  */
 using System;
@@ -31,13 +32,19 @@
         /// </summary>
         private static readonly XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces(new XmlQualifiedName[] { new XmlQualifiedName(), });
         /// <summary>
-        /// The key is the type plus the root name, where null means the default root. Entries are
-        /// added only when the caller passes no overrides.
+        /// The key is the type, the root name and the default namespace, in that order. A null root
+        /// name means the default root and a null namespace means none. Entries are added only when
+        /// the caller passes no overrides.
         /// </summary>
-        private static readonly ConcurrentDictionary<Tuple<Type, string>, XmlSerializer> serializeCache = new ConcurrentDictionary<Tuple<Type, string>, XmlSerializer>();
-        private static readonly ConcurrentDictionary<Tuple<Type, string>, XmlSerializer> deserializeCache = new ConcurrentDictionary<Tuple<Type, string>, XmlSerializer>();
+        private static readonly ConcurrentDictionary<Tuple<Type, string, string>, XmlSerializer> serializeCache = new ConcurrentDictionary<Tuple<Type, string, string>, XmlSerializer>();
+        private static readonly ConcurrentDictionary<Tuple<Type, string, string>, XmlSerializer> deserializeCache = new ConcurrentDictionary<Tuple<Type, string, string>, XmlSerializer>();
 
-        public static string Serialize<T>(T value, string xmlRootName = null, XmlAttributeOverrides xmlAttributeOverrides = null)
+        /// <summary>
+        /// Writes the value as XML. When xmlNamespace is given it becomes the default namespace of
+        /// the document and is declared without a prefix. Elements that declare a namespace of
+        /// their own, through attributes or overrides, keep it.
+        /// </summary>
+        public static string Serialize<T>(T value, string xmlRootName = null, XmlAttributeOverrides xmlAttributeOverrides = null, string xmlNamespace = null)
         {
             using (MemoryStream stream = new MemoryStream())
             {
@@ -62,12 +69,12 @@
                     }
 
                     // The factory captures the overrides built in this call. It runs only when the
-                    // key is new, so later calls with the same type and root reuse the first
-                    // serializer.
+                    // key is new, so later calls with the same type, root and namespace reuse the
+                    // first serializer.
                     XmlSerializer xmlSerializer = cacheable
-                        ? serializeCache.GetOrAdd(Tuple.Create(typeof(T), xmlRootName), k => new XmlSerializer(typeof(T), xmlAttributeOverrides))
-                        : new XmlSerializer(typeof(T), xmlAttributeOverrides);
-                    xmlSerializer.Serialize(writer, value, namespaces);
+                        ? serializeCache.GetOrAdd(Tuple.Create(typeof(T), xmlRootName, xmlNamespace), k => new XmlSerializer(typeof(T), xmlAttributeOverrides, Type.EmptyTypes, null, xmlNamespace))
+                        : new XmlSerializer(typeof(T), xmlAttributeOverrides, Type.EmptyTypes, null, xmlNamespace);
+                    xmlSerializer.Serialize(writer, value, GetNamespaces(xmlNamespace));
 
                     // Decodes the buffered bytes as UTF-8, the encoding the writer settings use.
                     return Encoding.UTF8.GetString(stream.ToArray());
@@ -75,7 +82,26 @@
             }
         }
 
-        public static T Deserialize<T>(string value, string xmlRootName = null)
+        /// <summary>
+        /// Chooses the namespace declarations for the root. The empty prefix has to be bound to the
+        /// requested namespace, otherwise the serializer writes a generated prefix such as q1.
+        /// </summary>
+        private static XmlSerializerNamespaces GetNamespaces(string xmlNamespace)
+        {
+            if (xmlNamespace == null)
+            {
+                return namespaces;
+            }
+
+            return new XmlSerializerNamespaces(new XmlQualifiedName[] { new XmlQualifiedName(string.Empty, xmlNamespace), });
+        }
+
+        /// <summary>
+        /// Reads a value from XML. xmlNamespace is the default namespace the document is expected
+        /// to use, where null means none. It always decides the namespace of the root, even when
+        /// the type declares another one for it.
+        /// </summary>
+        public static T Deserialize<T>(string value, string xmlRootName = null, string xmlNamespace = null)
         {
             // The reader skips comments, processing instructions and whitespace. CheckCharacters
             // false lets characters outside the XML character range through instead of failing the
@@ -94,10 +120,10 @@
             {
                 using (XmlReader reader = XmlReader.Create(stream, settings))
                 {
-                    // Cached per type and root name. The root attribute always comes from
-                    // xmlRootName, so the same type read with two different root names gets two
-                    // serializers.
-                    XmlSerializer xmlSerializer = deserializeCache.GetOrAdd(Tuple.Create(typeof(T), xmlRootName), k => new XmlSerializer(typeof(T), new XmlRootAttribute(xmlRootName)));
+                    // Cached per type, root name and namespace. The root attribute always comes
+                    // from xmlRootName, so the same type read with two different root names or
+                    // namespaces gets two serializers.
+                    XmlSerializer xmlSerializer = deserializeCache.GetOrAdd(Tuple.Create(typeof(T), xmlRootName, xmlNamespace), k => new XmlSerializer(typeof(T), null, Type.EmptyTypes, new XmlRootAttribute(xmlRootName), xmlNamespace));
                     return (T)xmlSerializer.Deserialize(reader);
                 }
             }
